The group and portal-wide home page tests each repeat the same steps for making their new account an administrator. Both tests need exactly the same membership, so describe that step once. That way the two setups cannot drift apart, and what each test does and cleans up stays the same.

Both tests start from an account returned by Helpers.GetNewAccount, look up the group named "ADMINISTRATORS" through GroupService, and pass its GroupId in a one-element array to AccountService.Instance.AddAccountToGroups. The two copies differ only in spacing. The step is incidental to what either test is about, which is where the default folder comes from, yet it takes up the opening of both, and a change to the group name or the membership call would have to be made twice.

I give the step a private static method, AddToAdministrators, which takes the account and performs the lookup and then the membership call, in the same order and under UserContextHolder.GetCurrent() as now. I considered having it create the account as well, since both tests do that just before. In the portal test, though, the account is created ahead of the try and the membership is added inside it. If one method did both and the membership call threw, the test would never receive the account and could not clean it up. So creation stays with each test, and the method's summary says that deleting the account is the caller's job.

Take an account whose AccountID is A1 and an administrators group whose GroupId is G7. Today each test calls AddAccountToGroups with A1 and an array holding only G7; through the new method each makes the same call with the same values. If the lookup returned null, reading group.GroupId would throw at the same point in the sequence as before, and in the portal test that is still inside the try.

The group test makes its membership call before WebTestRunner.RunTest, and I leave it there, because moving it would alter when things run rather than just remove repetition. No new case is needed: these two tests are the only users of the method and exercise it directly. What they should keep pinning down is that the account is already an administrator by the time the browser run starts.

@@ -72,6 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Places an existing account in the ADMINISTRATORS group. Deleting the account afterwards
+        /// is left to the calling test.
+        /// </summary>
+        private static void AddToAdministrators(Account account)
+        {
+            Group group = GroupService.Instance.GetByGroupName(UserContextHolder.GetCurrent(), "ADMINISTRATORS");
+            AccountService.Instance.AddAccountToGroups(UserContextHolder.GetCurrent(), account.AccountID, new[] { group.GroupId });
+        }
+
         [Test]
         public void MakeHomePageForGroup()
         {
@@ -79,9 +89,7 @@
             // in, so its home page has to come from the group default.
             Account autoSampleUserAccount = Helpers.GetNewAccount();
 
-            Group group = GroupService.Instance.GetByGroupName(UserContextHolder.GetCurrent(), "ADMINISTRATORS");
-
-            AccountService.Instance.AddAccountToGroups(UserContextHolder.GetCurrent(), autoSampleUserAccount.AccountID, new [] { group.GroupId });
+            AddToAdministrators(autoSampleUserAccount);
 
             WebTestRunner.RunTest((driver) =>
             {
@@ -124,9 +132,7 @@
             Account autoSampleUserAccount = Helpers.GetNewAccount();
             try
             {
-                Group group = GroupService.Instance.GetByGroupName(UserContextHolder.GetCurrent(), "ADMINISTRATORS");
-                
-                AccountService.Instance.AddAccountToGroups(UserContextHolder.GetCurrent(), autoSampleUserAccount.AccountID, new[] { group.GroupId });
+                AddToAdministrators(autoSampleUserAccount);
 
                 // Portal-wide default, applied to any user who logs in while it is set.
                 FolderService.Instance.SetPortalDefaultFolder(UserContextHolder.GetCurrent(), "43a5b706-3f49-11e4-bee1-902b3460db21");
